The next-calibration converter always shows the calibration date in the current culture's short date pattern. Screens that need a different layout cannot get it: an unambiguous "yyyy-MM-dd" date, or a long date with the weekday. The converter parameter is ignored completely today. We want the date part of the "next calibration" text to be configurable, both once per converter instance and per binding. If nothing is configured, the text must stay exactly as it is now. The no-date and expired messages and the day count must not change.

Today `Convert` returns one of three texts. A null value gives the no-date message. A date after `DateTime.Today` gives the standard message. Anything else gives the expired message. Only the standard message contains the date, and it gets it from `calibrationDateTime.ToShortDateString()`. That call uses the thread's current culture and its short date pattern, with no way to change it. The `parameter` argument is passed to `Convert`, but nothing in the method reads it, so a XAML binding cannot affect the output.

The wanted feature is a configurable date format, used only where the date is rendered. I see two natural places to put the setting. The first is a property on the converter instance, which suits a converter declared once as a resource and shared by several bindings. The second is the converter parameter, which suits a single binding that needs something special. I support both. A non-empty string parameter wins over the property, and when neither is set the current behaviour applies. A settable `DateFormat` property on the class is the usual pattern for WPF converters declared in resource dictionaries. Reading `parameter as string` fits how XAML passes a `ConverterParameter`, which arrives as a string.

I could also start honouring the `culture` argument, but that is a separate change. Callers that pass a culture today still see current-culture output, and switching could change the result for every existing binding without anyone asking for it. The other texts in this method are all built with `CultureInfo.CurrentCulture`. So I format the custom pattern with `calibrationDateTime.ToString(format, CultureInfo.CurrentCulture)`, which keeps the whole message in one culture.

I put the logic in a small private helper, `FormatDate`, instead of inlining it into the argument list of `StringFormatter.Format`. It has to pick between the parameter and the property and then fall back to `ToShortDateString()`. Inlined, that choice would turn the format call into nested conditionals. The helper is private and takes only the date and the parameter string, so no public surface changes apart from the new property.

Examples, with today being some date D. Suppose value is D plus two days at noon, parameter is null and `DateFormat` is unset. Before and after, the date argument is the short date string for the current culture and the day count is 2, because `calibrationSpan.Days` still drops the partial day. The helper falls straight through to `ToShortDateString()`, so the output is identical. This is the path the example application's code-behind takes. It calls `Convert` directly and gets back the same string as before. Now suppose the same value with the parameter "yyyy-MM-dd" and D being 2024-03-10. Today the parameter is ignored and the culture's short date appears. With the change the date argument becomes "2024-03-12", and the day count still reads 2.

Edge cases. An empty string parameter counts as not given, so it falls back to `DateFormat` and then to the short date. That is important because an empty `ConverterParameter=""` should not produce an empty date. A non-string parameter, such as a boxed number set from code, gives null through `as string` and is ignored the same way. An invalid format string, such as a single unknown specifier letter, makes `DateTime.ToString` throw a `FormatException`. I let that exception propagate, the same way the method already lets the `(DateTime)value` cast throw for a wrong type, and I mention it in the property documentation. Swallowing it would hide a configuration mistake. The expired and no-date branches never format a date, so the setting has no effect there. That matches the request that those messages stay unchanged.

Beyond the helper and the call site, a few comments need updating. The XML documentation of the `parameter` argument on `Convert` currently says only that it is the converter parameter to use. It should say that a non-empty string is taken as the date format. The class summary gets a remarks section describing the default and both override routes, so someone reading the resource declaration knows the options exist. `ConvertBack` keeps throwing `NotImplementedException`, since a formatted text with a day count cannot be turned back into a date.

Tests should pin down several things. With no parameter and no property, the output equals what `ToShortDateString()` produced before. With `DateFormat` set, the date part follows it. With both set, the parameter wins. An empty string parameter falls back to `DateFormat`. A null value and a past date still return the no-date and expired messages whatever the format setting is. An invalid format string should be tested to throw `FormatException` on a future date, so that the propagating behaviour is deliberate and not accidental.

@@ -11,16 +11,32 @@
     /// <summary>
     /// Converter to convert a DateTime object representing a calibration expiration date into a string representing the expiration date and the number of days left.
     /// </summary>
+    /// <remarks>
+    /// By default the date is shown in the short date pattern of the current culture. A custom format can be
+    /// given through <see cref="DateFormat"/>, or per binding as a string converter parameter.
+    /// </remarks>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     public class NextCalibrationDateToStringConverter : IValueConverter
     {
+        #region  Properties
+        /// <summary>
+        /// Gets or sets the format string used to display the calibration date, for example "yyyy-MM-dd".
+        /// When null or empty, the short date pattern of the current culture is used.
+        /// A non-empty string passed as converter parameter takes precedence over this value.
+        /// An invalid format string causes a <see cref="FormatException"/> when a future date is converted.
+        /// </summary>
+        public string DateFormat { get; set; }
+        #endregion
+
         #region  Methods
         /// <summary>
         /// Converts the specified value.
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// The converter parameter to use. A non-empty string is used as format string for the calibration date.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -51,7 +67,7 @@
                 nextCalibrationDateString = StringFormatter.Format(
                     CultureInfo.CurrentCulture,
                     Messages.NextCalibrationDateConverter_Standard_msg,
-                    calibrationDateTime.ToShortDateString(),
+                    this.FormatDate(calibrationDateTime, parameter as string),
                     calibrationSpan.Days);
             }
             else
@@ -62,6 +78,25 @@
             }
 
             return nextCalibrationDateString;
+        }
+
+        /// <summary>
+        /// Formats the calibration date for display.
+        /// </summary>
+        /// <param name="calibrationDateTime">The calibration date to format.</param>
+        /// <param name="parameter">The converter parameter, used as format string when it is not empty.</param>
+        /// <returns>
+        /// The date formatted with the parameter, else with <see cref="DateFormat"/>, else as short date.
+        /// </returns>
+        private string FormatDate(DateTime calibrationDateTime, string parameter)
+        {
+            var format = string.IsNullOrEmpty(parameter) ? this.DateFormat : parameter;
+            if (string.IsNullOrEmpty(format))
+            {
+                return calibrationDateTime.ToShortDateString();
+            }
+
+            return calibrationDateTime.ToString(format, CultureInfo.CurrentCulture);
         }
 
         /// <summary>
